The tutorial manager says players may skip tutorials, since CanSkip always returns true, but it offers no way to actually skip one. The only way to mark a tutorial done is to let it run to its end. A "skip" button cannot stop the running tutorial cleanly, and a "skip all tutorials" option cannot mark the rest as done. Both should be possible and should be saved, so that skipped tutorials never start again. Forced tutorials must stay mandatory. Games must be able to turn skipping off.

The manager keeps tutorials in a list whose positions match the slots of `tutorialRecord` in the saved `PlayerRecordInfo`. Finishing is already handled. `AddTutorial` hands each tutorial `FinishTutorial` as its callback. That method writes `Finish` into the slot of `currentTutorial` through `RefreshPlayerRecordInfo`, reloads the finish flags and clears `currentTutorial`. `StartTutorial` refuses to start a tutorial whose flag is already finished. So a saved `Finish` is exactly what keeps a tutorial from running again.

`CanSkip` exists and returns true, yet nothing in the manager acts on it. A game that wants a skip button has two poor options. It can call `FinishTutorial` directly, which saves the slot but never lets the tutorial tear down its own UI or state. Or it can reach into the tutorial and call `OnFinish` itself. For a "skip all" menu option it has nothing at all. `RefreshPlayerRecordInfo` only writes the slot of the tutorial in progress, and throws when none is running, because `IndexOf` gives -1. No public path writes the slots of tutorials that are not running.

I want two operations. One skips the running tutorial and returns whether it did. The other marks every skippable tutorial as finished and returns how many it marked. A skip is stored as `eTutorialState.Finish`. I am not inventing a separate "skipped" state. The record is a saved format, and the enum lives elsewhere. Storing `Finish` also means `StartTutorial` and `RefreshTutorialFinishes` already treat a skipped tutorial as done, with no further changes.

Forced tutorials are the key exception. `RefreshTutorialFinishes` forces `SetFinish(false)` on any tutorial whose `IsForce()` is true, whatever the slot holds. Skipping one would write `Finish` that the next refresh ignores, and it could be started again straight away. Forced probably means mandatory. So skipping refuses them. One private predicate holds the rule: skipping is allowed, the tutorial exists, it is not forced, and it is not already finished. Both operations use it, so they cannot drift apart. I also make `CanSkip` virtual. `InitTutorials` is already the virtual hook for subclasses, so a game that must forbid skipping overrides `CanSkip` the same way. If `CanSkip` is an `IMgr` member, a virtual implementation still satisfies it, and existing callers see no change.

Skipping the running tutorial has a subtle point. The tutorial should get a chance to tear itself down, which is what `OnFinish` is for. `OnTutorialFinish` already calls `currentTutorial.OnFinish()` for an unfinished current tutorial. Whether `OnFinish` itself fires the callback still has to be checked. It probably does, since the callback is how a tutorial reports completion. So I remember the tutorial, call its `OnFinish`, and call `FinishTutorial` only if `currentTutorial` still points at it afterwards. If the callback fired, `FinishTutorial` has already saved and cleared the field, and I must not save a second time. Calling it twice would fail anyway, because `IndexOf(null)` is -1. If the callback did not fire, the `Finish` result still gets saved. Either way the caller ends with `currentTutorial` null and `OnUpdate` stops polling it.

Skipping everything first skips the running tutorial through the same method, so it is torn down rather than merely overwritten. Then it calls `RefreshTutorialFinishes`. That pads the record with `UnFinish` up to `tutorials.Count` and brings the flags up to date. After that it loads the record, sets every skippable slot to `Finish`, saves once if anything changed, and refreshes the flags again. The loop runs over `tutorials.Count`, so extra trailing slots in a longer saved record are left alone. Forced slots are left as they are, since their value is never read.

Take three tutorials where index 1 is forced and the saved record is Finish, UnFinish, UnFinish, with tutorial 2 running. Today nothing can mark tutorial 2 done short of completing it. With the change, skipping all tears down tutorial 2 and saves its slot as Finish, counting 1. The loop then sees index 0 already finished, index 1 forced and index 2 finished, so it adds nothing. The call returns 1, and the record becomes Finish, UnFinish, Finish. If a subclass makes `CanSkip` return false, both operations return false or 0 and touch neither the save nor the running tutorial.

Now a second case: two tutorials, neither forced, an empty saved record and nothing running. The first refresh pads the record to UnFinish, UnFinish. The loop marks both, the call returns 2, and a later `StartTutorial(0)` starts nothing, exactly as for a tutorial that was played through.

`SkipTutorial` with no running tutorial, or with a forced one running, returns false and changes nothing. That is why the predicate checks for a null tutorial. Without that check, the predicate would call `IsForce` on a null tutorial and throw. Skipping twice in a row returns false the second time, because `currentTutorial` is null by then.

Several comments need touching. The class header should state that skipping exists and is saved as `Finish`. The forced-tutorial comment in `RefreshTutorialFinishes` should say that this is also why forced tutorials cannot be skipped. The `StartTutorial` comment on already finished tutorials should mention that skipped ones count as finished. New methods get the same Chinese summary style as the rest of the public methods. Nothing else changes for existing callers. `Init`, `AddTutorial` and `Dispose` behave as before, and so does the sequence of a fresh manager adding two tutorials, initialising and disposing.

A test should pin down several things. Skipping with nothing running returns false, and skipping a running non-forced tutorial returns true, clears it and saves Finish in its slot. A forced tutorial is neither skipped individually nor counted by skip-all. Skip-all on a short record pads it and marks every non-forced slot Finish, and returns the count. Afterwards `StartTutorial` on a skipped index starts nothing. A subclass that overrides `CanSkip` to return false blocks both operations.

@@ -3,7 +3,9 @@
  * list order fixes which saved state belongs to which tutorial. Init fills the list through the
  * overridable InitTutorials, syncs finish flags from the save, and hooks OnUpdate into the
  * per-frame callbacks. StartTutorial picks a tutorial by index, and the finish callback set in
- * AddTutorial stores the result and clears the current tutorial.
+ * AddTutorial stores the result and clears the current tutorial. SkipTutorial and
+ * SkipAllTutorials let a player skip non-forced tutorials while CanSkip allows it; a skip is
+ * saved as Finish, so a skipped tutorial is treated as done and never starts again.
  */
 using System.Collections.Generic;
 
@@ -51,7 +53,8 @@
 
             for (int i = 0, count = tutorials.Count; i < count; i++)
             {
-                // Forced tutorials are always marked unfinished, whatever their saved slot says.
+                // Forced tutorials are always marked unfinished, whatever their saved slot says,
+                // which is also why they can never be skipped.
                 if (tutorials[i].IsForce())
                 {
                     tutorials[i].SetFinish(false);
@@ -102,8 +105,8 @@
         public void StartTutorial(int id)
         {
             // Leaving an unfinished tutorial writes UnFinish to its slot before switching. If
-            // tutorials[id] is already finished, nothing starts and currentTutorial keeps its old
-            // value, and an id outside the list throws.
+            // tutorials[id] is already finished (a skipped tutorial counts as finished), nothing
+            // starts and currentTutorial keeps its old value, and an id outside the list throws.
             if (currentTutorial != null && currentTutorial.IsFinish() == false)
             {
                 RefreshPlayerRecordInfo((int)eTutorialState.UnFinish);
@@ -127,6 +130,30 @@
             // Cleared only after saving, because RefreshPlayerRecordInfo finds the slot through
             // currentTutorial; clearing it also stops OnUpdate from polling.
             currentTutorial = null;
+        }
+
+        /// <summary>
+        /// 跳过当前新手引导
+        /// </summary>
+        /// <returns>是否跳过</returns>
+        public bool SkipTutorial()
+        {
+            // Nothing is skipped without a running tutorial, and forced tutorials stay mandatory.
+            if (IsSkippable(currentTutorial) == false)
+            {
+                return false;
+            }
+
+            // Let the tutorial tear itself down first. If its OnFinish already reported back
+            // through the finish callback, the record is saved and currentTutorial is cleared;
+            // otherwise the Finish result is stored here.
+            BaseTutorial skipped = currentTutorial;
+            skipped.OnFinish();
+            if (currentTutorial == skipped)
+            {
+                FinishTutorial();
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,14 +169,60 @@
             saveMgr.Save<PlayerRecordInfo>(info);
         }
 
+        /// <summary>
+        /// 跳过全部新手引导，强制引导除外
+        /// </summary>
+        /// <returns>跳过的数量</returns>
+        public int SkipAllTutorials()
+        {
+            if (CanSkip() == false)
+            {
+                return 0;
+            }
+
+            int skippedCount = 0;
+            if (SkipTutorial())
+            {
+                skippedCount++;
+            }
+
+            // Pads the record first so every tutorial has a slot to write.
+            RefreshTutorialFinishes();
+            PlayerRecordInfo info = saveMgr.Load<PlayerRecordInfo>();
+            bool changed = false;
+            for (int i = 0, count = tutorials.Count; i < count; i++)
+            {
+                if (IsSkippable(tutorials[i]))
+                {
+                    info.tutorialRecord[i] = (int)eTutorialState.Finish;
+                    skippedCount++;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                saveMgr.Save<PlayerRecordInfo>(info);
+                RefreshTutorialFinishes();
+            }
+            return skippedCount;
+        }
+
         public bool IsInited()
         {
             return saveMgr.IsInited();
         }
 
-        public bool CanSkip()
+        /// <summary>
+        /// 是否允许跳过新手引导，子类可重写
+        /// </summary>
+        public virtual bool CanSkip()
         {
             return true;
+        }
+
+        private bool IsSkippable(BaseTutorial t)
+        {
+            return CanSkip() && t != null && t.IsForce() == false && t.IsFinish() == false;
         }
 
         public void Dispose()
